Today the only way to learn whether the signed-in user follows a Dailymotion channel is to call the full channel lookup, which sends up to five requests, including two public lookups that have nothing to do with the follow state. Follow and unfollow also fire blindly: following a channel that is already followed still posts, and unfollowing one that is not followed still deletes. The service should offer a light way to ask for the follow state by owner. It should also offer a way to bring the follow state to a wanted value that sends a request only when the state really has to change. When the user is not connected, both should report the state as unknown rather than as false.

The authenticated half of ChannelInfos is where the service works out the follow state. After two public lookups, it checks that ChannelToken has a Dailymotion entry and sets TokenAvailable. It then fetches the profile through ApiProfileUrl, formats ApiIsFollowingUrl with the profile id and the channel name, and treats any item in the returned list as subscribed. None of that can be reached on its own. A caller that only wants to know whether a follow button should be lit has to pay for the avatar lookup, the username lookup and the subscriptions lookup that feeds IsLiked, and then pick HasSubscribed out of a ChannelInfoModel.

Follow and UnfollowAsync have the opposite gap. They never ask for the current state. Follow formats ApiFollowUrl and posts, and UnfollowAsync deletes on the same URL. Whether the post is harmless when the subscription already exists depends on the server. In any case, the service gives a caller no way to say "make it followed" and have a request sent only when one is needed.

My plan is to lift the profile-plus-following lookup out of ChannelInfos into a private method that takes the owner and returns a nullable bool. It gives null when the profile or the following query comes back null, and true or false otherwise. It does not catch anything, so ChannelInfos keeps handling exceptions through its own outer try. Two public methods are built on top of it. IsFollowingAsync checks the owner and the token, calls the private lookup, and turns any exception into null. SetFollowStateAsync reads the current state, returns it unchanged when it already matches, and otherwise delegates to Follow or UnfollowAsync.

I return a nullable bool rather than a plain bool because the existing methods collapse "not connected" and "request failed" into false. For a state query that would be wrong. False would read as "not following" and a caller could show an unfollowed channel for a user who simply isn't signed in. Null keeps "unknown" apart from "no". SetFollowStateAsync uses the same convention. It returns the state after the call, or null when the state cannot be confirmed, meaning the read failed or the POST or DELETE reported failure.

ApplyFollow is the other write path the code offers, and I considered building on it. It formats ApiIsFollowingChannelUrl, the subscriptions listing of the given user, and decides between POST and DELETE from a specific rating tag. That is tied to the rating button and to a different URL. Follow and UnfollowAsync both go through ApiFollowUrl with the owner, and that is the resource whose state I want to drive, so SetFollowStateAsync delegates to them. It also inherits their null-or-empty and token handling without copying any of it.

The token check `!(_tokenService.ChannelToken?.ContainsKey(DomainType.Dailymotion) ?? false)` already appears four times, each with the same comment. The new public method would add a fifth copy. Instead I pull it into a private HasChannelToken helper that returns the positive form. ChannelInfos, ApplyFollow, Follow and UnfollowAsync each keep their own early return value: channel, false, null and false. Only the condition moves. Because the helper uses the same null-conditional and null-coalescing expression, a null ChannelToken still counts as not connected everywhere.

Inside ChannelInfos the order of effects must not shift. The token check still comes before TokenAvailable is set, and TokenAvailable is still set before any authenticated request, so a later failure still returns a channel with TokenAvailable true. The profile GET and the following GET go out in the same order with the same token and the same URL. The owner passed in is channel.Name, the username returned by the username lookup, exactly as before. A null result from the helper returns the partial channel, as a null profile or a null following response did. If either GET throws, or the list is null, the exception now surfaces from the helper and is swallowed by the same outer catch, giving the same partial channel. The IsLiked lookup after it is untouched. One detail follows from the move: the local `string url;` in ChannelInfos was only used for the following URL. Leaving it would produce an unused-variable warning, so it goes, and the URL is formatted inside the helper.

The old code wrote `isFollowingdata?.List.FirstOrDefault()` right after a null check, so the null-conditional did nothing there. In the helper I write `isFollowingdata.List.FirstOrDefault() != null` after the same check. The result is identical, including an ArgumentNullException when List itself is null.

The doc comment on ApiIsFollowingUrl says {1} is the channel name. With IsFollowingAsync the placeholder also receives whatever owner a caller passes, the same value Follow uses for ApiFollowUrl. So I reword it to name both. The existing comments about pairing the user id with the name and about any item counting as subscribed move with the code into the helper.

On edge cases, IsFollowingAsync with a null or empty owner returns null before any token check, mirroring Follow. Without a Dailymotion token it returns null and sends nothing. When the profile GET returns null it returns null after one request. When the following GET returns null it returns null after two. An empty list gives false and a non-empty list gives true. SetFollowStateAsync forwards a null read as null without trying to write, so an unreachable server never triggers a blind POST.

Take an owner "x" that the user already follows. Today Follow("x") formats ApiFollowUrl with owner=x and posts, then returns "Subscribed" if the POST reports success. It gives the same answer whether or not anything changed. With the new lines, SetFollowStateAsync("x", true) sends the profile GET and the following GET, sees a non-empty list, and returns true without posting. SetFollowStateAsync("x", false) in the same situation calls UnfollowAsync("x"). It returns false if the DELETE reports success and null if it does not.

Now take a session with no Dailymotion entry in ChannelToken. Today FollowingList would index the dictionary and throw, Follow returns null and UnfollowAsync returns false. I leave those three alone, since the task does not ask me to touch them. The new IsFollowingAsync returns null and SetFollowStateAsync passes that null on, so the state reads as unknown rather than as "not following".

The controller's calls (FollowingList, ChannelInfos, Follow, UnfollowAsync, ApplyFollow and IsConnected) keep their signatures and results. Every change to existing members is internal, and the new public methods only add surface. No URL template changes, and the request methods and tokens stay the same, so nothing the server sees differs for existing flows.

A test should pin down ChannelInfos against a stubbed GetAsync. With a token and a non-empty following list, HasSubscribed must be true. With a null profile, the channel must come back with TokenAvailable true and HasSubscribed false. IsFollowingAsync needs cases for no token (null, no requests), for an empty owner (null), and for an empty versus non-empty list (false versus true). SetFollowStateAsync needs cases showing that a matching state sends no POST or DELETE, that a differing state sends exactly one, and that a failed write yields null.

@@ -44,7 +44,8 @@
         private string ApiIsFollowingChannelUrl = HttpClientWrapper.DailyMotionBaseUri + "user/{0}/subscriptions?fields=username%2Cavatar_80_url&sort=alpha";
         private string ApiProfileUrl = HttpClientWrapper.DailyMotionBaseUri + "user/me?fields=id%2Cusername%2Cscreenname%2Cavatar_480_url";
         /// <summary>
-        /// {0} is the signed-in user's id from the profile call, and {1} is the channel name.
+        /// {0} is the signed-in user's id from the profile call, and {1} is the channel name or the
+        /// owner passed to IsFollowingAsync.
         /// </summary>
         private string ApiIsFollowingUrl = HttpClientWrapper.DailyMotionBaseUri + "user/{0}/subscription/following?owner={1}&fields=owner";
         private string ApiChannelInfoUrl = HttpClientWrapper.DailyMotionBaseUri + "user/{0}/subscriptions?fields=username%2Cavatar_80_url&sort=alpha";
@@ -99,7 +100,6 @@
 
             try
             {
-                string url;
                 // Public lookup sent without a token, and a null result returns the defaults.
                 DailymotionVideoInfoDatum avatardata = await GetAsync<DailymotionVideoInfoDatum>(String.Format(ApiAvatarUrl, ownerId), DomainType.Dailymotion, null);
 
@@ -125,29 +125,19 @@
                 // user id.
                 channel.ChannelUrl = String.Format(ApiChannelInfoUrl, usernamedata.Id);
 
-                // If the domain dosen't exist the user is not connected to dailymotion
-                if (!(_tokenService.ChannelToken?.ContainsKey(DomainType.Dailymotion) ?? false))
+                if (!HasChannelToken())
                     return channel;
 
                 // Set before the authenticated calls, so it stays true even if a later step fails
                 // and the partial channel is returned.
                 channel.TokenAvailable = true;
 
-                DailymotionChannelInfoDatum profiledata = await GetAsync<DailymotionChannelInfoDatum>(ApiProfileUrl, DomainType.Dailymotion, _tokenService.ChannelToken[DomainType.Dailymotion]);
-                if (profiledata == null)
-                    return channel;
-
-                // Pairs the signed-in user's id with the channel name to ask whether that user
-                // follows the channel.
-                url = String.Format(ApiIsFollowingUrl, profiledata.Id, channel.Name);
-
-                DailymotionUserFollowing isFollowingdata = await GetAsync<DailymotionUserFollowing>(url, DomainType.Dailymotion, _tokenService.ChannelToken[DomainType.Dailymotion]);
-                if (isFollowingdata == null)
-                    return channel;
-
-                var existingChannel = isFollowingdata?.List.FirstOrDefault();
-                // Any item in the returned list counts as subscribed.
-                channel.HasSubscribed = existingChannel != null;
+                // Asks by the channel name whether the signed-in user follows the channel.
+                bool? hasSubscribed = await QueryFollowingAsync(channel.Name);
+                if (hasSubscribed == null)
+                    return channel;
+
+                channel.HasSubscribed = hasSubscribed.Value;
 
                 // IsLiked reflects whether the subscriptions list fetched for ownerId has any
                 // entry.
@@ -168,6 +158,83 @@
         }
 
         /// <summary>
+        /// Checks whether the signed-in user follows the channel, with two authenticated requests
+        /// instead of the full ChannelInfos lookup.
+        /// </summary>
+        /// <param name="followingUrl">The url of the channel/user to check. It is the 'owner' in the dailymotion API</param>
+        /// <returns>true or false, or null when the owner is empty, the user is not connected or the lookup fails.</returns>
+        public async Task<bool?> IsFollowingAsync(string followingUrl)
+        {
+            if (String.IsNullOrEmpty(followingUrl)) { return null; }
+
+            try
+            {
+                if (!HasChannelToken())
+                    return null;
+
+                return await QueryFollowingAsync(followingUrl);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the follow state of the channel to the wanted value, sending a POST or DELETE
+        /// only when the current state differs from it.
+        /// </summary>
+        /// <param name="followingUrl">The url of the channel/user to apply the operation. It is the 'owner' in the dailymotion API</param>
+        /// <param name="follow">Whether the channel should be followed.</param>
+        /// <returns>The follow state after the call, or null when it cannot be confirmed.</returns>
+        public async Task<bool?> SetFollowStateAsync(string followingUrl, bool follow)
+        {
+            bool? current = await IsFollowingAsync(followingUrl);
+            if (current == null)
+                return null;
+
+            // Already in the wanted state, so no request is sent.
+            if (current.Value == follow)
+                return follow;
+
+            if (follow)
+                return await Follow(followingUrl) != null ? true : (bool?)null;
+
+            return await UnfollowAsync(followingUrl) ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Whether ChannelToken holds a Dailymotion entry. If the domain doesn't exist the user is
+        /// not connected to dailymotion.
+        /// </summary>
+        private bool HasChannelToken()
+        {
+            return _tokenService.ChannelToken?.ContainsKey(DomainType.Dailymotion) ?? false;
+        }
+
+        /// <summary>
+        /// Asks whether the signed-in user follows the owner. Returns null when the profile or the
+        /// following lookup comes back empty. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool?> QueryFollowingAsync(string owner)
+        {
+            DailymotionChannelInfoDatum profiledata = await GetAsync<DailymotionChannelInfoDatum>(ApiProfileUrl, DomainType.Dailymotion, _tokenService.ChannelToken[DomainType.Dailymotion]);
+            if (profiledata == null)
+                return null;
+
+            // Pairs the signed-in user's id with the owner to ask whether that user follows it.
+            string url = String.Format(ApiIsFollowingUrl, profiledata.Id, owner);
+
+            DailymotionUserFollowing isFollowingdata = await GetAsync<DailymotionUserFollowing>(url, DomainType.Dailymotion, _tokenService.ChannelToken[DomainType.Dailymotion]);
+            if (isFollowingdata == null)
+                return null;
+
+            // Any item in the returned list counts as subscribed.
+            return isFollowingdata.List.FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// Follows or unfollows the channel.
         /// </summary>
         /// <param name="followingUrl">The url of the channel/user to apply the operation. It is the 'owner' in the dailymotion API</param>
@@ -177,8 +244,7 @@
         {
             try
             {
-                // If the domain dosen't exist the user is not connected to dailymotion
-                if (!(_tokenService.ChannelToken?.ContainsKey(DomainType.Dailymotion) ?? false))
+                if (!HasChannelToken())
                     return false;
 
                 // The target is the subscriptions URL for followingUrl.
@@ -205,8 +271,7 @@
 
             try
             {
-                // If the domain dosen't exist the user is not connected to dailymotion
-                if (!(_tokenService.ChannelToken?.ContainsKey(DomainType.Dailymotion) ?? false))
+                if (!HasChannelToken())
                     return null;
 
                 string url = String.Format(ApiFollowUrl, followingUrl);
@@ -229,8 +294,7 @@
         {
             try
             {
-                // If the domain dosen't exist the user is not connected to dailymotion
-                if (!(_tokenService.ChannelToken?.ContainsKey(DomainType.Dailymotion) ?? false))
+                if (!HasChannelToken())
                     return false;
 
                 var url = String.Format(ApiFollowUrl, followingUrl);
